When a scheduled report points at a saved search that cannot be found, the data provider contract says nothing about the outcome: the query lookup promises only "The query." A caller that needs the query has no clear failure to rely on. Offer a lookup that fails with an error naming the missing identifier, and rejects an empty identifier distinctly. The existing lookup must keep behaving as it does.

GetSequoiaQuery takes a searchCriteriaUserId and documents its result as "The query." and nothing more. That leaves open what happens when the identifier matches no saved search. The return type is a reference type, so an implementation is free to hand back null, and nobody reading the contract is warned. The report processor passes the identifier stored on a scheduled report straight into this method, so a report that outlives its saved search probably ends in a null reference far from the lookup, with no hint of which search was missing.

I want the failure to be raised where the identifier is still known. Changing GetSequoiaQuery to demand an exception is the obvious route, but it would alter the contract for present callers and oblige the implementing class to follow. Adding another member to the interface would break that class until it gains the method too. An extension method beside the interface avoids both: GetRequiredSequoiaQuery calls the existing lookup, checks the outcome and throws if there is nothing to return. The interface keeps its members and signatures, and only the returns text of GetSequoiaQuery changes, to say that null is possible and to point at the stricter lookup.

There are two distinct mistakes to report. Guid.Empty means that no saved search was ever assigned, so I reject it with an ArgumentException for searchCriteriaUserId before touching the provider. A real identifier with no match is a data problem, and KeyNotFoundException describes that well; it lives in System.Collections.Generic, which the list types here already need. I build the text with string.Format and give the parameter name as a literal, so nothing depends on a recent language version. If the provider itself throws, for example on a database failure, that exception passes through untouched, because wrapping it would hide the real cause.

Take the identifier 11111111-2222-3333-4444-555555555555 and a provider that returns null for it. GetSequoiaQuery gives the caller null, and still will. GetRequiredSequoiaQuery throws KeyNotFoundException with the message "No saved search criteria was found for the identifier '11111111-2222-3333-4444-555555555555'." With Guid.Empty, the present method simply receives the empty value, while the new one throws ArgumentException without making the call. When the provider does find a query, the new method returns that same object.

Tests with a stub provider should pin down those three outcomes: the same instance comes back on success, the missing case carries the identifier in its message, and the empty case never reaches the stub. Whether the real provider returns null or throws for a missing row still has to be checked; the wording "may be null" holds in either case. Existing callers gain the clearer error only once they choose the stricter lookup, and moving the processor over to it is a separate step, since it changes how a failed report surfaces there.

@@ -58,7 +58,10 @@
         /// Gets the sequoia query.
         /// </summary>
         /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
-        /// <returns>The query.</returns>
+        /// <returns>
+        /// The query. May be null when no saved search matches the identifier; callers that cannot continue
+        /// without a query can use <see cref="ScheduledReportDataProviderExtensions.GetRequiredSequoiaQuery"/>.
+        /// </returns>
         IUserSearchCriteriaData GetSequoiaQuery(Guid searchCriteriaUserId);
 
         /// <summary>
@@ -82,4 +85,34 @@
         /// <returns>A list of scheduled report history items.</returns>
         IList<IScheduledReportHistoryData> GetScheduledReportHistoryByState(int statusCode);
     }
+
+    /// <summary>
+    /// Scheduled report data provider lookups that report a missing result as an error.
+    /// </summary>
+    public static class ScheduledReportDataProviderExtensions
+    {
+        /// <summary>
+        /// Gets the sequoia query and fails when it does not exist.
+        /// </summary>
+        /// <param name="dataProvider">The scheduled report data provider.</param>
+        /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
+        /// <returns>The query, never null.</returns>
+        /// <exception cref="ArgumentException">The identifier is empty.</exception>
+        /// <exception cref="KeyNotFoundException">No saved search matches the identifier.</exception>
+        public static IUserSearchCriteriaData GetRequiredSequoiaQuery(this IScheduledReportDataProvider dataProvider, Guid searchCriteriaUserId)
+        {
+            if (searchCriteriaUserId == Guid.Empty)
+            {
+                throw new ArgumentException("The search criteria identifier is empty; no saved search is assigned.", "searchCriteriaUserId");
+            }
+
+            IUserSearchCriteriaData query = dataProvider.GetSequoiaQuery(searchCriteriaUserId);
+            if (query == null)
+            {
+                throw new KeyNotFoundException(string.Format("No saved search criteria was found for the identifier '{0}'.", searchCriteriaUserId));
+            }
+
+            return query;
+        }
+    }
 }
